Saving a message gives the caller no sign of life. The whole structured storage file is assembled in memory first, so for a message with many properties, recipients or attachments a program can neither show how far the save has got nor let the user stop it. We want saving to a named file to offer an optional way to follow the parts as they are completed, out of a known total, and to cancel between parts. A cancelled save should end in OperationCanceledException and leave any existing file at that path untouched. Saves that do not ask for this must behave as before.

The interface SaveToStream method does all its work in one go. It checks the stream, builds a StructuredStorageFile, adds one or more streams per property tag, one storage per recipient, one storage per attachment and the MAPI property storage, and only then calls file.Save. Between the call and the return, nothing goes back to the caller. For a small message that is fine, but for one with many parts the only choices are to wait or to abandon the thread.

The shape of the method makes progress easy to define. The work already splits into discrete parts: a pass of the property loop, a pass of the recipient loop, a pass of the attachment loop, and the final Add of the MAPI properties. I can count those before starting and tick them off as each finishes. Because nothing reaches the target until file.Save, every point between two parts is also a safe place to stop.

Cancelling only makes sense if it does no damage. The overload that takes just a name opens the file first and then hands its stream over, as the comment at the top says. If I passed a callback along that same route, a user who presses cancel would already have had the old file opened for writing. So the order has to differ for the new entry point: build first, open last. With FileMode.Create, opening is the moment an existing file loses its content, and by then the last chance to cancel has passed.

That leads to a split. I move the assembly into a private BuildStorageFile that takes the callback and returns the finished StructuredStorageFile. The interface method keeps its stream check, calls it with null and saves the result to the caller's stream. The new public overload checks the name, calls it with the callback, then opens the file and saves. AppendEvaluationWarning stays the first step of the assembly, so it runs for both routes exactly where it ran before, after the argument checks and before any property is written.

I consider changing the existing one-argument overload to build first as well, and decide against it. Its callers would then get a bad path reported after the assembly instead of before it, and nobody asks for that. Other code in the program calls SaveToStream with a single name or stream, and those calls keep compiling and keep their order of events. The interface signature also stays as it is, so any other implementer is unaffected.

For the callback I use Func<int, int, bool>: completed parts, total parts, and a return value that says whether to go on. An event on the message is the other obvious choice, but then the subscription would outlive the save and would probably also fire when the message is cloned, since the copy goes through the same serializer. A parameter belongs to one save only. A Func needs no new type and no new import, as System is already there.

When the callback returns false I throw OperationCanceledException rather than hand back a flag. The stop can come from inside any of three loops, and an exception leaves all of them without a check after each report. It also means the code after a save cannot mistake a cancelled one for a finished one. The helper that reports is the single place where this is decided, and with a null callback it returns at once.

The total has to be taken at the right moment. Just above the property loop, the header list may be committed as a transport headers property, and that can add a tag. If I counted before that, the completed count could run past the total. So the count sits directly before the loop, after the commit. I count tags by enumerating GetPropertyTags, just as the loop does, because the loop shows only that the result can be enumerated. Without a callback I skip the count altogether, so a plain save does no additional enumeration.

Take a message with three property tags, two recipients and one attachment. Under the present lines the caller hears nothing until the method returns. Under the new ones the total is 3 + 2 + 1 + 1 = 7, and the callback receives (0, 7) first. It gets 1 to 3 for the properties, 4 and 5 for the recipients, 6 once the attachment is in place and 7 after the MAPI property storage. If it returns false at (6, 7), the exception leaves BuildStorageFile, the FileStream is never created, and whatever file was at the path is still there unchanged.

The smallest case is a message with no tags, recipients or attachments. The final storage always counts as one part, so the total is 1 and the calls are (0, 1) and (1, 1). A caller who computes a percentage never divides by zero. The opening report with zero is deliberate: it lets a progress bar learn its range, and it lets a caller who has already changed their mind stop before the loops start.

The report for an attachment comes after the embedded item branch, so a nested message is included in its attachment's part. A very large nested message therefore shows as one long step. The count is a count of parts and not of bytes. Weighing by size would need the size of each attachment storage, and these lines only hand that storage on as Content, so I prefer an honest part count to a guessed percentage. The property resolver storage goes in before the count and is not a part of its own.

Two things deserve a word in the method's documentation. The callback runs synchronously on the saving thread, in the middle of the enumeration of the message's own tags, so it must not change the message. And the last report, where completed equals total, says that everything is assembled, not that the file is on disk; only the return of the method says that. A false on that last report still cancels, because the file is not open yet.

Cancelling does not rewind the message object itself. The header commit and any body change from AppendEvaluationWarning happen before the first report and stay in place, just as they do after an ordinary save. I leave that alone, since undoing it would need a snapshot of the message. An exception thrown by the callback itself simply passes through, also before the file is opened.

A test should pin the exact sequence of pairs for a message with known parts, including the leading zero and the final equal pair. It should cancel at zero, in the middle and on the last report, each time over an existing file, and compare that file's bytes afterwards. It should also save the same message through the plain overload and through the new one with a null callback, and check that both files load back with the same properties, recipients and attachments. A message with a header list is worth including, because that is the case where counting too early would show.

@@ -1,7 +1,9 @@
 /*
  * Writes an Outlook message into a structured storage file that is built in memory. The public
- * SaveToStream overload opens the named file and hands its stream to the interface method, which
- * does the actual writing. That method adds storages and streams to the file root in this order:
+ * SaveToStream overload that takes only a name opens the file and hands its stream to the
+ * interface method. The overload with a progress callback builds everything first and opens the
+ * file last, so a cancelled save leaves an existing file alone. Both rely on BuildStorageFile,
+ * which adds storages and streams to the file root in this order:
  * the property resolver storage, the message property streams, one storage per recipient, one
  * storage per attachment, and finally the MAPI property storage. Before any of that,
  * AppendEvaluationWarning may rewrite the body. Clone saves the message to memory and reads it
@@ -50,6 +52,44 @@
         {
             throw new ArgumentNullException("stream");
         }
+        StructuredStorageFile file = BuildStorageFile(null);
+        file.Save(stream);
+    }
+
+    /// <summary>
+    /// Saves to the named file and reports each finished part. The callback receives the number of
+    /// completed parts and the total, starting with zero completed, and returns false to cancel,
+    /// which raises OperationCanceledException. A null callback saves without reporting.
+    /// </summary>
+    /// <remarks>
+    /// The callback runs on the calling thread and must not change the message. Its last call
+    /// means that everything is assembled; the file is written after that.
+    /// </remarks>
+    public void SaveToStream(string fileName, Func<int, int, bool> progress)
+    {
+        EnsureNotDisposed();
+        if (fileName == null)
+        {
+            throw new ArgumentNullException("fileName");
+        }
+        if (fileName.Length == 0)
+        {
+            throw new ArgumentException("fileName should not be empty.");
+        }
+        // Built before the file is opened, because FileMode.Create would truncate an existing file
+        // even when the callback cancels the save.
+        StructuredStorageFile file = BuildStorageFile(progress);
+        using (FileStream stream = new FileStream(fileName, FileMode.Create))
+        {
+            file.Save(stream);
+        }
+    }
+
+    /// <summary>
+    /// Assembles the whole message in memory. The progress callback may be null.
+    /// </summary>
+    private StructuredStorageFile BuildStorageFile(Func<int, int, bool> progress)
+    {
         // Runs before any property is written, so a changed body is what gets serialized.
         AppendEvaluationWarning();
         StructuredStorageFile file = new StructuredStorageFile(new Guid("{00020d0b-0000-0000-c000-000000000046}"));
@@ -65,6 +105,11 @@
         {
             Commit(new MapiProperty(ConstantHolder.TransportHeaders, Encoding.Unicode.GetBytes(headerList.ToHeaderText())));
         }
+
+        // Counted only now, because committing the headers above can add a tag.
+        int total = progress == null ? 0 : CountSaveParts();
+        int completed = 0;
+        ReportSaveProgress(progress, completed, total);
 
         foreach (object key in MessageStorage.GetPropertyTags())
         {
@@ -156,12 +201,14 @@
                     file.Root().AddStream(streamName, new MemoryStream(MessageStorage.GetProperty(tag).Data()));
                     break;
             }
+            ReportSaveProgress(progress, ++completed, total);
         }
 
         // Recipient storages are numbered by their position in the list.
         for (int recipientIndex = 0; recipientIndex < recipientList.Count; recipientIndex++)
         {
             file.Root().Add(string.Format("__recip_version1.0_#{0:X8}", recipientIndex), (recipientList[recipientIndex] as Recipient).ToStorage());
+            ReportSaveProgress(progress, ++completed, total);
         }
 
         for (int attachmentIndex = 0; attachmentIndex < attachmentList.Count; attachmentIndex++)
@@ -190,11 +237,43 @@
                     WriteAttachmentBody(file.Root()[storageName] as StreamStorage, attachment.GetEmbeddedStorage());
                 }
             }
+            // An embedded item counts as part of its attachment.
+            ReportSaveProgress(progress, ++completed, total);
         }
 
         // Added last, after all property, recipient and attachment entries.
         file.Root().Add(GetMapiProperties().GetName(), GetMapiProperties().GetStorage());
-        file.Save(stream);
+        ReportSaveProgress(progress, ++completed, total);
+        return file;
+    }
+
+    /// <summary>
+    /// Counts the parts that BuildStorageFile reports: every property tag, recipient and
+    /// attachment, plus one for the MAPI property storage. The result is never zero.
+    /// </summary>
+    private int CountSaveParts()
+    {
+        int parts = recipientList.Count + attachmentList.Count + 1;
+        foreach (object key in MessageStorage.GetPropertyTags())
+        {
+            parts++;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Passes the counts to the callback, if there is one, and throws when it asks to stop.
+    /// </summary>
+    private static void ReportSaveProgress(Func<int, int, bool> progress, int completed, int total)
+    {
+        if (progress == null)
+        {
+            return;
+        }
+        if (!progress(completed, total))
+        {
+            throw new OperationCanceledException("Saving the message was cancelled.");
+        }
     }
 
     /// <summary>
